When inserting a pump fails, AddProduct returns false but often leaves the status message empty. That happens when family creation or placement fails without saying why, or when Revit throws along the way. The caller then shows an empty message. Every failed insertion should come with a readable reason. Any reason already given by family creation or placement must be kept as it is.

AddProduct sets statusMsg to an empty string first. CreateFamily and CreateFamilyInstances may then fill it through ref. If family creation returns false, the method throws "Family creation failed" so that the shared catch does the cleanup. That catch is untyped, so the exception is dropped and its text never reaches statusMsg. If placement returns false, control simply falls out of the using block, the group is rolled back on disposal, and the method returns false. In both cases, unless the helper wrote something itself, the caller gets false and an empty string. The same is true for any exception raised by the TransactionGroup, RenameRfa or the helpers. The doc comment only promises to "try" to fill the message, and today that effort is zero for these paths. The caller reads statusString right after a false result, so an empty reason is a real gap in what it can tell the user.

I want a failed insertion to always carry a reason, while keeping any message the helpers already wrote. The exception thrown after a failed family creation already has a descriptive text. Turning the catch into catch (Exception ex) and using ex.Message when statusMsg is still empty covers that case and every unexpected Revit exception with one rule. Since C# wraps non-CLS throws in RuntimeWrappedException, the typed catch catches exactly what the bare one did. Placement failure does not throw, so it needs its own fallback text just before the using block ends. I could instead throw there to route it through the catch too. That would change how the group is unwound, which today is plain disposal, so I only set the message. statusMsg is an out parameter, but it is definitely assigned at the top and is not captured by a lambda here, so assigning it in the catch is legal.

The "only if empty" check is the key edge case. A helper that explains itself must not be overwritten by the generic text or by the exception message. Success paths are untouched: statusMsg stays empty when true is returned, as the opening comment promises. The rollback condition, the progress bar cleanup and the return values stay as they are.

Here are examples. Suppose CreateFamily returns false and writes nothing. Today AddProduct returns false with statusMsg equal to "". Afterwards it returns false with "Family creation failed". Suppose CreateFamilyInstances returns false and writes nothing. Today that also gives "", and afterwards it gives "Family instance placement failed". If a helper had written "Template not found" before failing, that text comes back unchanged in both versions.

I also update the catch comment and the returns doc comment so they describe the new guarantee. Tests should pin down four things: a silent creation failure, a silent placement failure, a helper-provided message being kept, and statusMsg being empty on success.

@@ -66,7 +66,8 @@
         /// </summary>
         /// <param name="statusMsg">StatusMsg send as parameter to be modified if error occourse</param>
         /// <returns>
-        /// On successful finish returns true, otherwise false and try to fill statusMsg parameter
+        /// On successful finish returns true, otherwise false with statusMsg holding the reason: the
+        /// message set by family creation or placement, or else a description of what stopped the insertion
         /// </returns>
         public bool AddProduct(out string statusMsg)
         {
@@ -125,12 +126,25 @@
                         transGroup.Assimilate();
                         return true;
                     }
-                }
-            }
-            catch
+
+                    // Placement failed without an exception; make sure the caller still learns why
+                    // nothing was inserted.
+                    if (string.IsNullOrEmpty(statusMsg))
+                    {
+                        statusMsg = "Family instance placement failed";
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 // Any exception, including the deliberate one after failed family creation, ends
-                // up here and the method returns false.
+                // up here and the method returns false. A message already filled by CreateFamily
+                // or CreateFamilyInstances is kept; otherwise the exception's message is reported.
+                if (string.IsNullOrEmpty(statusMsg))
+                {
+                    statusMsg = ex.Message;
+                }
+
                 progressBar?.Close();
 
                 if (progressBarThread != null && progressBarThread.IsAlive)
